The consumables list lets you re-enable selected items from the context menu, but there is no matching way to disable them. Today the only route to mark an item as disabled is outside this window, even though the list already has the selection, the import step and the flag update that such an action needs. Add a disable action for the selected rows that behaves like the existing enable action. It should warn when nothing is selected, update the flag for every selected item and refresh the list afterwards. Both actions should stay consistent with each other.

The window's list actions are add, modify, export and one context-menu command, `#mnu_disabled_cancel`. That command reads the selected row ids with `SelectedRowsId()` and alerts "请选中要启用的耗材品" if the list is null or empty. Otherwise it imports the ids with `DB.Exec("sys_import_tmp", JSON.Stringify(consumeList))`, runs `DB.Exec("consume_goods_update_disabled", 0)` and refreshes `#consume_spec_list`. The update takes only a flag value and works on whatever the import step staged, which is why the order of the two `DB.Exec` calls matters.

The gap is plain: there is an "undo disabled" command and no "disabled" command. The search comment says disabled items are not excluded from this list, so the list shows both states. A user who can re-enable items here expects to disable them here as well. Nothing about the update suggests it only works for the value 0. It is named for the disabled column and receives the flag as its only argument, so it is probably a plain assignment of that value to the imported ids. Passing 1 should mark them disabled. I will still check the query definition on the database side before relying on it.

The fix that follows from the code is a second command bound to `#mnu_disabled`. It does the same import-then-update sequence with flag 1. I could copy the body of `OnClickCancelDisabled` and change two literals. That would leave two copies of the order-sensitive sequence, and a later change to one, such as a different import step, could easily miss the other. I would rather move the sequence into one private method that takes the flag value and the message to show when nothing is selected. Both commands then become one-line calls, and the ordering comment lives in one place.

I considered a single command that flips each row's state. The list has no per-row state reading in this window, and the update takes one flag for the whole imported set, so a toggle would need data the window does not fetch. Two explicit commands match the existing menu item and the existing query. I also considered a confirmation prompt before disabling. The window only calls `Alert` today, and I do not want to bring in a dialog call that is not used anywhere here. Disabling is reversible through the other command, so no prompt is needed.

The helper keeps the exact guard the current command has: null or an empty list means alert and return, with no database call. That matters for disable more than for enable. Running `consume_goods_update_disabled` with 1 against a temp table still holding an earlier import could disable items the user never selected. The early return before `sys_import_tmp` prevents that, as it does today.

The messages stay distinct. The enable path keeps its text "请选中要启用的耗材品" unchanged. The disable path gets "请选中要停用的耗材品", worded the same way with the opposite verb. The helper takes the message as a parameter instead of building it, so the existing string stays character for character.

Take a user who selects rows with ids 12 and 15. Choosing `#mnu_disabled_cancel` today imports `[12,15]`, runs the update with 0 and refreshes. With the helper the calls and values are the same: import `[12,15]`, update with `disabled` = 0, refresh. Choosing `#mnu_disabled` today does nothing, because no handler is bound to it. With the change it imports `[12,15]`, runs the update with 1 and refreshes, so both rows should come back marked disabled.

With no rows selected, `#mnu_disabled_cancel` still shows "请选中要启用的耗材品" and makes no database call. `#mnu_disabled` shows "请选中要停用的耗材品", also with no call. When a selection mixes already-disabled and enabled rows, disabling sets all of them to 1. That is harmless for the rows already at 1 and matches how enable treats a mixed selection with 0.

The flag goes to `DB.Exec` as an `int` variable instead of a literal. The call already receives the literal 0 as a boxed value, so passing `disabled` is the same argument type and should bind identically. The bottom log tab needs no change. Disabling does not write in/out log entries, and the tab is rebound on the next row click anyway.

The menu in the view has to offer an item with the id `#mnu_disabled` for the new command to be reachable. The attribute only binds a handler to that id. If the page does not define it yet, the item still has to be added there next to the existing cancel entry. The window code is correct either way, because an unbound command id never fires. The header comment currently describes only re-enabling. I will reword it so it says both directions share one path and spells out which flag value means what.

A test should fix three things. First, with an empty selection neither command reaches `DB.Exec`, and each shows its own message. Second, with a selection both commands call `sys_import_tmp` before `consume_goods_update_disabled`, passing 1 for disable and 0 for enable. Third, the list is refreshed after the update in both cases. An end-to-end check against a test database should disable two rows, confirm they are flagged, re-enable them and confirm the flag is back to 0. That also confirms my reading of the update query.

Nothing outside this class calls these handlers by name, since they are private and reached only through the attribute bindings. Keeping `OnClickCancelDisabled` with its attribute and message means the existing menu entry behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Main consumables window: paged search results, a bottom tab with the in/out log of the clicked
  * item, and actions on the list. Add and modify both open ConsumeSpecDetailWindow, in create or
- * edit mode, and refresh the list when it returns 1. Re-enabling selected items imports their ids
- * first and then runs an update that takes only the flag value.
+ * edit mode, and refresh the list when it returns 1. Disabling and re-enabling selected items
+ * share one path: their ids are imported first and then an update runs that takes only the flag
+ * value, 1 to disable and 0 to enable.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,37 @@
             this.ExportListView("#consume_spec_list");
         }
 
+        [Command ("#mnu_disabled")]
+        private void OnClickDisabled()
+        {
+            // Marks every selected item as disabled (flag 1).
+            this.UpdateSelectedDisabled(1, "请选中要停用的耗材品");
+        }
+
         [Command ("#mnu_disabled_cancel")]
         private void OnClickCancelDisabled()
+        {
+            // Re-enables every selected item (flag 0).
+            this.UpdateSelectedDisabled(0, "请选中要启用的耗材品");
+        }
+
+        /// <summary>
+        /// Sets the disabled flag of all selected rows in the list to the given value and refreshes
+        /// the list. With nothing selected it only shows emptyMessage and touches no data, so a
+        /// stale import can never be updated by mistake.
+        /// </summary>
+        private void UpdateSelectedDisabled(int disabled, string emptyMessage)
         {
             var consumeList = this.Q("#consume_spec_list").SelectedRowsId();
             if (consumeList == null || consumeList.Count == 0)
             {
-                this.Alert("请选中要启用的耗材品");
+                this.Alert(emptyMessage);
                 return;
             }
-            // The selected ids are imported as JSON first, then the update runs with flag 0 and no
+            // The selected ids are imported as JSON first, then the update runs with the flag and no
             // ids of its own, so these two calls must stay in this order.
             DB.Exec("sys_import_tmp", JSON.Stringify(consumeList));
-            DB.Exec("consume_goods_update_disabled",0);
+            DB.Exec("consume_goods_update_disabled", disabled);
             this.Q("#consume_spec_list").Xcall("refresh");
         }
     }
